The on-screen stick always measures a touch from its own centre, so a thumb that lands off-centre deflects the knob at once and sends throttle, brake or steering before the player has moved. A second finger on the stick also takes it over, and lifting either finger recentres it.

Please let a scene choose a stick that stays centred on press and follows how far the thumb travels from where it landed, optionally responding immediately when an overshooting thumb reverses. In those choices one finger should hold the stick until it lifts or the stick is disabled. Existing sticks must behave as they do now.

The trouble starts in OnPointerDown. It reads startPos from the transform, takes the difference between the touch and startPos, places the knob there within MovementRange and calls UpdateAxes straight away. The press itself is therefore already an input. On a phone the thumb rarely lands exactly on the centre, so the player gets a deflection that says where they touched and nothing about what they meant.

OnDrag has the same reference point: it measures data.position against startPos on each used axis. Changing only the press would not help, because the first drag would bring the whole landing offset back. Both handlers have to agree on what the finger is measured against.

With values: say the joystick sits at (200, 200), MovementRange is 100 and the thumb lands at (240, 260). Today the offset is (40, 60), whose length is about 72, so it is not clamped and the knob jumps to (240, 260), which is 40 percent of the range sideways and 60 percent upward. In the new choices the same press leaves the knob at (200, 200) and UpdateAxes receives startPos, a zero offset. If the thumb then slides to (260, 260), it has travelled (20, 0) and the knob goes to (220, 200).

I want this as an inspector option with the present behaviour as its default. Some layouts probably rely on tapping an edge for instant full deflection, and the example battle scene adds the component from code and then assigns stickMovement, so it has to receive today's stick without setting anything new. The absolute press and drag calculations stay as they are, including the whole-unit truncation on drag and the use of both components on press.

A measurement from the landing point brings its own awkwardness, which is overshoot. Continuing the example from (240, 260), a thumb that slides to (390, 260) has travelled 150, and the knob stops at (300, 200). When the thumb comes back to (370, 260) the travel is still 130, so the knob does not move at all; the player has to undo the excess before anything happens. That is acceptable for some players and irritating for others, so I offer a third choice.

In that third choice the landing point is pulled along by the part of the travel that the clamp cuts off. At (390, 260) the excess is 50, the reference moves from x 240 to x 290, and at (370, 260) the travel is 80, so the knob sits at (280, 200). The reversal registers immediately. When the travel is inside the range, the clamp returns it unchanged, the excess is zero and the two choices behave identically.

I do not carry the truncation to whole units into the new drag path. After a diagonal clamp the pulled reference generally holds fractional coordinates, and truncating the next travel would shave up to a unit from each component, so a thumb resting at the rim could make the knob twitch inward. Keeping the raw difference avoids that, and since no scene uses the new choices yet, no established value changes.

The reference point has to be stored, and initTouchPos is already declared for what looks like this purpose, though the press handler never fills it. The event data does carry its own press position, which would do for plain travel, but the pulled reference has to be remembered between drags, so one field serves both choices.

Stored state makes the second finger a real problem. OnPointerDown today accepts any pointer, and OnPointerUp recentres for any pointer. If a second press overwrote the reference, the first finger's next drag would be measured from a place it never touched, and the knob would leap. So the new choices remember which pointer holds the stick and ignore presses, drags and releases from others. A repeated press with the same id is accepted, which lets the stick recover if a release was ever lost.

I considered applying that ownership to the default too, since the takeover is hardly desirable there either. It would change what existing sticks do when two fingers touch them, so I leave it out. An absolute press clears the held pointer, and the release check only rejects a finger when another one is recorded, which also means that switching the option during a touch does not leave the knob stranded on release.

Disabling needs care. The event system does not deliver pointer events to a disabled behaviour, so a finger that lifts while the stick is off never reports its release, and a remembered pointer would then shut every other finger out. OnDisable therefore has to forget it. If the old finger is still down when the stick returns, its drags no longer match and are ignored until a fresh press, so the knob must not be left off-centre in the meantime.

Recentring there cannot simply go through UpdateAxes, because that needs MovementRange and with it the canvas, which may be gone while a scene is being torn down. I place the knob directly, after checking that it still exists, and turn the highlights transparent separately. This runs only when a finger holds the stick, so a default stick that is disabled keeps its knob where it is, as today.

Clearing the highlights would mean writing the same colour construction a third time. The assignments in the two existing blocks differ in effect only in which image they set, which axis of the offset they read and which sign counts as lit, so a small helper that takes an image and a signed offset can serve both and the reset. For an x offset of -0.4 the present lines give the left image alpha 0 and the right image 0.4; passing -0.4 and 0.4 with negatives cut to zero gives the same pair. The reset respects the used axes, so an image belonging to an unused axis is not touched.

Tests should pin the default first: a press at (240, 260) in the example still puts the knob at (240, 260), and any finger's release recentres it. For the new choices they should cover the centred press, the overshoot values with both kinds of reversal, a single-axis stick whose knob ignores travel on the other axis, and a second finger pressing, dragging and lifting without effect. One more case should disable the stick during a touch, then check that the knob is centred and that a different finger can take it after re-enabling.

@@ -5,6 +5,11 @@
  * frame as throttle, brake and steering. Pointer up recenters the knob and zeroes the axes, and
  * disabling the component clears them too. Start must run before any input arrives, because it
  * sets the axis flags and the canvas that MovementRange reads.
+ *
+ * touchMode decides what a touch is measured against. Absolute puts the knob under the finger, so
+ * a press away from the centre deflects it at once. Relative and Trailing keep the knob centred on
+ * press and move it by the distance the finger travels from where it landed. In those two modes
+ * one finger holds the stick until it lifts, and other fingers are ignored.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,6 +17,13 @@
 
 namespace UnityStandardAssets.CrossPlatformInput {
     public class CustomJoystick : MonoBehaviour, IPointerUpHandler, IPointerDownHandler, IDragHandler {
+        public enum TouchOption // An enum to control what a touch on the current CustomJoystick is measured against.
+        {
+            Absolute, // From the centre of the joystick
+            Relative, // From the point where the finger landed
+            Trailing // Like Relative, but that point is pulled along once the finger passes the movement range
+        }
+
         public enum AxisOption // An enum to control the axes used by the current CustomJoystick. These are used to determine which axes to create in the inspector for the virtual axis.
         {
             Both, // Use both
@@ -20,12 +32,15 @@
         }
 
         public float deadzone;
+        public TouchOption touchMode = TouchOption.Absolute; // How a touch is turned into a knob position. Relative and Trailing avoid a jump when the finger lands off-centre.
         public AxisOption axesToUse = AxisOption.Both; // The options for the axes that the CustomJoystick will use. Leave set to both unless you intend to use one axis only.
         [SerializeField]
         protected float _movementRange = 50;
 
         private Vector3 startPos;
-        private Vector3 initTouchPos;
+        private const int NoPointer = int.MinValue; // Never a real pointer id: touches count up from 0 and mouse buttons are small negative numbers
+        private Vector3 initTouchPos; // Point that Relative and Trailing measure from; Trailing moves it during a drag
+        private int trackedPointerId = NoPointer; // Finger that holds the stick in Relative and Trailing
         public Transform stickMovement;
         public bool useHighlights;
         public Image highlightUp;
@@ -97,15 +112,8 @@
                 // A positive x offset (knob left of start) sets the left image's alpha to the
                 // offset size; the right image goes transparent, and the reverse holds for a
                 // negative offset.
-                if (useHighlights)
-                {
-                    if (highlightLeft != null)
-                        highlightLeft.color = new Color(highlightColor.r, highlightColor.g, highlightColor.b,
-                            diffVector.x > 0 ? System.Math.Abs(diffVector.x) : 0);
-                    if (highlightRight != null)
-                        highlightRight.color = new Color(highlightColor.r, highlightColor.g, highlightColor.b,
-                            diffVector.x < 0 ? System.Math.Abs(diffVector.x) : 0);
-                }
+                SetHighlight(highlightLeft, diffVector.x);
+                SetHighlight(highlightRight, -diffVector.x);
 
             }
 
@@ -122,16 +130,37 @@
 
                 // A positive y offset (knob above start after the flip) lights the up image, and a
                 // negative one lights the down image, with alpha equal to the offset size.
-                if (useHighlights)
-                {
-                    if (highlightUp != null)
-                        highlightUp.color = new Color(highlightColor.r, highlightColor.g, highlightColor.b,
-                            diffVector.y > 0 ? System.Math.Abs(diffVector.y) : 0);
-                    if (highlightDown != null)
-                        highlightDown.color = new Color(highlightColor.r, highlightColor.g, highlightColor.b,
-                            diffVector.y < 0 ? Mathf.Abs(diffVector.y) : 0);
-                }
-
+                SetHighlight(highlightUp, diffVector.y);
+                SetHighlight(highlightDown, -diffVector.y);
+
+            }
+        }
+
+        /// <summary>
+        /// Uses a positive offset as the image's alpha; zero or negative makes it transparent.
+        /// </summary>
+        private void SetHighlight(Image image, float offset)
+        {
+            if (useHighlights && image != null)
+                image.color = new Color(highlightColor.r, highlightColor.g, highlightColor.b,
+                    Mathf.Max(offset, 0f));
+        }
+
+        /// <summary>
+        /// Makes the highlights of the used axes transparent without needing the canvas.
+        /// </summary>
+        private void ClearHighlights()
+        {
+            if (useX)
+            {
+                SetHighlight(highlightLeft, 0);
+                SetHighlight(highlightRight, 0);
+            }
+
+            if (useY)
+            {
+                SetHighlight(highlightUp, 0);
+                SetHighlight(highlightDown, 0);
             }
         }
 
@@ -168,11 +197,18 @@
             useY = (axesToUse == AxisOption.Both || axesToUse == AxisOption.OnlyVertical);
         }
         /// <summary>
-        /// Takes the pointer's offset from startPos on each used axis, truncated to whole units,
-        /// then clamps its length to MovementRange and places the knob relative to startPos.
+        /// In Absolute mode, takes the pointer's offset from startPos on each used axis, truncated
+        /// to whole units, then clamps its length to MovementRange and places the knob relative to
+        /// startPos. The other modes are handled by DragFromTouch.
         /// </summary>
         public void OnDrag(PointerEventData data)
         {
+            if (touchMode != TouchOption.Absolute)
+            {
+                DragFromTouch(data);
+                return;
+            }
+
             Vector3 newDragPos = Vector3.zero;
             if (useX)
             {
@@ -191,23 +227,78 @@
 
 
         /// <summary>
-        /// Returning the knob to startPos yields a zero offset, so both axes drop to 0.
+        /// Moves the knob by the finger's travel from initTouchPos on each used axis, clamped to
+        /// MovementRange. Trailing then shifts initTouchPos by the part that was cut off, so a
+        /// finger that overshot and turns back moves the knob at once.
+        /// </summary>
+        private void DragFromTouch(PointerEventData data)
+        {
+            if (data.pointerId != trackedPointerId)
+                return;
+
+            Vector3 travel = Vector3.zero;
+            if (useX)
+            {
+                travel.x = data.position.x - initTouchPos.x;
+            }
+
+            if (useY)
+            {
+                travel.y = data.position.y - initTouchPos.y;
+            }
+
+            Vector3 knobOffset = Vector3.ClampMagnitude(travel, MovementRange);
+            if (touchMode == TouchOption.Trailing)
+            {
+                initTouchPos += travel - knobOffset;
+            }
+
+            stickMovement.position = startPos + knobOffset;
+            UpdateAxes(stickMovement.position);
+        }
+
+        private bool HeldByAnotherFinger(PointerEventData data)
+        {
+            return trackedPointerId != NoPointer && data.pointerId != trackedPointerId;
+        }
+
+        /// <summary>
+        /// Returning the knob to startPos yields a zero offset, so both axes drop to 0. A finger
+        /// that does not hold the stick is ignored while another one does.
         /// </summary>
         public void OnPointerUp(PointerEventData data)
         {
+            if (HeldByAnotherFinger(data))
+                return;
+
+            trackedPointerId = NoPointer;
             stickMovement.position = startPos;
             UpdateAxes(startPos);
         }
 
 
         /// <summary>
-        /// Re-reads startPos from the transform, so a moved joystick recenters, then jumps the knob
-        /// toward the touch point (clamped) without waiting for a drag. Both components of the
-        /// touch offset are used here, whatever axesToUse says.
+        /// Re-reads startPos from the transform, so a moved joystick recenters. Absolute then jumps
+        /// the knob toward the touch point (clamped) without waiting for a drag, using both
+        /// components of the touch offset, whatever axesToUse says. Relative and Trailing centre
+        /// the knob and remember the finger and where it landed.
         /// </summary>
         public void OnPointerDown(PointerEventData data)
         {
+            if (touchMode != TouchOption.Absolute && HeldByAnotherFinger(data))
+                return;
+
             startPos = transform.position;
+            if (touchMode != TouchOption.Absolute)
+            {
+                trackedPointerId = data.pointerId;
+                initTouchPos = data.position;
+                stickMovement.position = startPos;
+                UpdateAxes(startPos);
+                return;
+            }
+
+            trackedPointerId = NoPointer;
             Vector3 initPos = new Vector2(data.position.x - startPos.x, data.position.y - startPos.y);
             stickMovement.position = Vector3.ClampMagnitude(initPos, MovementRange) + startPos;
             UpdateAxes(stickMovement.position);
@@ -215,10 +306,20 @@
 
         /// <summary>
         /// Zeroes the axes so that the first frames after the component is re-enabled send no
-        /// leftover throttle or steering.
+        /// leftover throttle or steering. A finger that holds the stick is let go, because its
+        /// release is not reported while the component is disabled.
         /// </summary>
         void OnDisable()
         {
+            if (trackedPointerId != NoPointer)
+            {
+                // UpdateAxes needs the canvas, which may be gone during scene teardown.
+                trackedPointerId = NoPointer;
+                if (stickMovement != null)
+                    stickMovement.position = startPos;
+                ClearHighlights();
+            }
+
             _horizontal = 0;
             _vertical = 0;
         }
